Taking a Montageauftrag from the work pool decides wrongly in three situations whether the order is free. Two fitters who take the same order at the same moment can both succeed, and the later one silently replaces the earlier. A fitter whose device repeats a request that already went through is told of a status conflict, although the order is theirs. A planned order whose Termin has no staff on it is refused as assigned to other staff. Only one fitter may win, an unchanged repeat should succeed without writing anything, and unstaffed planned orders should be takeable. All other refusals stay as they are.

The method answers one question before it writes anything: may the current user have this order? I find three places where the answer rests on the wrong facts. They belong together, because each concerns who holds the order at the moment of the transfer.

The first is timing. The order is read through _ctx.MontJourn, checked for existence and checked against Status.WirdDurchgeführt, and only then does OpenSerializableTransaction run. The comment above that call promises to keep the read-check-update in one serializable transaction, but the read and the status check that matter most lie outside it. The isolation level protects nothing that was loaded earlier.

Take order 4711 with a status below WirdDurchgeführt and no linked Termin, and two fitters with the personnel numbers 17 and 23. Both requests load the order and both pass the status check. Fitter 17 finishes first. Fitter 23 then opens a transaction but still works with the values loaded before it, so the code sees no TerminId, goes down the path for a new Termin and sets Hauptmonteur to 23. Unless the entity carries a concurrency token, which would have to be checked, nothing stops this, and fitter 17 loses the order without notice.

With the transaction opened before the read, the same sequence ends differently. If fitter 23 reads after fitter 17 has committed, the order shows WirdDurchgeführt with Hauptmonteur 17, and the existing conflict exception is thrown. If the two transactions truly overlap, serializable isolation means that both cannot commit. The database makes one of them fail, probably while changes are being saved, and the existing catch turns a DbUpdateException into the invalid-operation exception. I extend the comment there, since this is now an expected way to arrive in that block.

I consider loading the order a second time inside the transaction and keeping the early check as a fast exit. That would leave two status checks to keep in step and would need an explicit reload, because a tracking query hands back the instance it already knows. Moving the start of the transaction up is simpler. It relies on nothing earlier in the request having loaded the same order into the context. The rights check is the only database-related step before it, and it probably does not touch orders.

The second problem is the repeated request. A mobile device can lose the response after the server has committed, and its natural reaction is to send the request again. Today the status comparison rejects every order at or beyond WirdDurchgeführt, and the comment says outright that this includes an order the method has already taken. The fitter then reads a conflict about an order that sits correctly on their own device.

I do not want to loosen that comparison in general. A repeat is recognised only when the order is in exactly the state the method leaves behind: Status is WirdDurchgeführt, MOBStatus is NichtBearbeitet and Hauptmonteur is the current user. In addition the user must still be a Personal participant of the linked Termin. If the office has moved the Termin to somebody else in the meantime, reporting success would be misleading, so that case keeps its conflict.

For fitter 17 repeating order 4711, the present code throws the conflict exception with the status in its text. The new code returns normally before any assignment and before any logbook entry, so the journal does not gain a second transfer for one real event. Leaving early disposes the transaction uncommitted, which is harmless because only reads have happened. Once work has begun and MOBStatus is no longer NichtBearbeitet, a further request is still refused as it is today.

The third problem is the rule for planned orders. When the Termin lacks the current user and the status is Geplant, the code concludes that the order belongs to someone else and says it is already assigned to other staff. It never looks for that other staff. The query filters on Persart.Personal, so participants of other kinds evidently can exist, and a Termin may also have no participants at all. In those cases the message is untrue and nobody can take the order until someone is put on the Termin first.

I therefore describe the Personal participants of the Termin once as a query and ask it two questions: is the current user among them, and, for a planned order where they are not, is there anyone at all? Since the second question is only reached when the user is missing, any row it finds is another person. For a Geplant order whose Termin has no Personal rows, the present lines throw; the new lines add fitter 17 and carry on. With fitter 23 on the Termin, both versions throw the same exception with the same text.

Loading the personnel numbers into a list and searching it in memory would save a query in one branch. I decide against it because the comparison would then follow C# string rules instead of the database's, and padding or collation could change who counts as a participant. Asking through AnyAsync keeps the comparison where it is now. The reads also take place inside the serializable transaction, so a participant added at the same time cannot slip past the check unnoticed.

The personnel number is needed as text in the repeat check, in the new Termin, in the participant lookup and when adding a participant. Today it is turned into text separately each time, in two different spellings. One local value makes sure that the number compared is the number stored. Hauptmonteur keeps receiving the value from the user context directly. Because the participant branch now contains a single condition, I fold it into an else-if, which removes one level of nesting from the refusal and the addition. The header comment also has to describe the new order of events, and a short remark at the three assignments ties them to the repeat check, because changing one without the other would break the recognition.

Nothing changes in the signature, so the existing service registration and its consumers keep compiling. What a caller can notice is limited to the three situations: one of two simultaneous transfers fails, an unchanged repeat succeeds, and a planned order without staff can be taken. A missing order still goes through the same existence check, and an order taken by another user still ends in the same conflict.

Tests should pin down each decision separately. A repeat by the same user must leave the order, its participants and the logbook untouched, while the same order must be refused if Hauptmonteur differs, if MOBStatus has moved on or if the user is no longer on the Termin. A Geplant order needs one case with only other Personal, one with none and one with the user already present. The race deserves a test against a real database with two contexts, asserting that exactly one call succeeds and that the stored Hauptmonteur is the winner. An in-memory provider would not exercise the isolation level.

@@ -1,11 +1,14 @@
 /*
  * Moves a Montageauftrag from the work pool onto the current user's mobile device. After the
- * rights check, the order must exist and must not yet have reached WirdDurchgeführt. Inside a
- * serializable transaction, an order without a linked Termin gets a new one with the user as
- * participant; an order with a Termin gets the user added as participant if missing. Status,
- * MOBStatus and Hauptmonteur are then set, the changes are saved, a logbook entry is written and
- * the transaction is committed. Database update failures are rethrown as an invalid-operation
- * exception.
+ * rights check, everything happens inside one serializable transaction, including the read of the
+ * order, so that two users cannot both take the same one. The order must exist. If it is already
+ * in the state this method leaves behind for the current user, the call ends without writing
+ * anything; any other order at or beyond WirdDurchgeführt is rejected. An order without a linked
+ * Termin gets a new one with the user as participant; an order with a Termin gets the user added
+ * as participant if missing, unless it is Geplant and other Personal is already on the Termin.
+ * Status, MOBStatus and Hauptmonteur are then set, the changes are saved, a logbook entry is
+ * written and the transaction is committed. Database update failures are rethrown as an
+ * invalid-operation exception.
  */
 using System.Data;
 using System.Transactions;
@@ -47,25 +50,46 @@
         // database.
         await _rechtService.EnsureZugriffAsync(Recht.MobileMonteur, RechtLevel.VollzugriffDarf);
 
+        // Participants carry the personnel number as text, so the same text is used for every
+        // comparison and for every new participant below.
+        var personalnummer = $"{_benutzerContext.Personalnummer}";
+
         try
         {
+            // Opened before the order is read, so that the read, the checks and the update all
+            // belong to one serializable transaction. If the method is left before Commit,
+            // disposal ends it uncommitted.
+            using var transaction = _ctx.OpenSerializableTransaction();
+
             var entity = await _ctx.MontJourn.Where(m => m.MontJournId == montageauftragId)
                 .FirstOrDefaultAsync();
 
             EnsureMontageauftragVorhanden(montageauftragId, entity);
 
-            // Status is compared by order, so any status at or beyond WirdDurchgeführt is
-            // rejected, including an order this method has already taken.
+            // All Personal participants of the linked Termin; only queried where it is needed.
+            var personalAmTermin = _ctx.MontStrgPers.Where(
+                t => t.TerminId == entity.TerminId &&
+                t.PersArt == Persart.Personal);
+
+            // Exactly the state this method leaves behind for the current user, who is also still
+            // on the Termin: the request is a repetition, so there is nothing left to write and
+            // no second logbook entry is wanted.
+            if (entity.Status == Status.WirdDurchgeführt &&
+                entity.MOBStatus == MobStatus.NichtBearbeitet &&
+                entity.Hauptmonteur == _benutzerContext.Personalnummer &&
+                await personalAmTermin.AnyAsync(t => t.PersNr == personalnummer))
+            {
+                return;
+            }
+
+            // Status is compared by order, so any other order at or beyond WirdDurchgeführt is
+            // rejected, including one the current user has already started to work on.
             if (entity.Status >= Status.WirdDurchgeführt)
             {
                 throw new AlvedorConflictException(
                     $"Der Montageauftrag mit der Id: {montageauftragId} kann aufgrund seines Status '{entity.Status}' " +
                     $"nicht an das mobile Geraet uebertragen werden!");
             }
-
-            // Keeps the read-check-update below in one serializable transaction; if an exception
-            // escapes before Commit, disposal ends it uncommitted.
-            using var transaction = _ctx.OpenSerializableTransaction();
 
             // Both null and -1 mean that no Termin is linked yet.
             if (entity.TerminId == null || entity.TerminId == -1)
@@ -104,7 +128,7 @@
                         new DtoTerminTeilnehmer
                         {
                             // The current user is the only participant of the new Termin.
-                            PersArt = Persart.Personal, PersNr = $"{_benutzerContext.Personalnummer}"
+                            PersArt = Persart.Personal, PersNr = personalnummer
                         }]
                 };
 
@@ -112,35 +136,27 @@
                 // SaveChangesAsync below.
                 entity.TerminId = await _terminService.SaveTerminAsync(termin, false);
             }
-            else
+            else if (!await personalAmTermin.AnyAsync(t => t.PersNr == personalnummer))
             {
-                // Looks for the current user as a Personal participant of the already linked
-                // Termin.
-                if (!await _ctx.MontStrgPers.Where(
-                            t => t.TerminId == entity.TerminId)
-                        .Where(
-                            t => t.PersNr == $"{_benutzerContext.Personalnummer}" &&
-                            t.PersArt == Persart.Personal)
-                        .AnyAsync())
+                // The user is not on the linked Termin, so any Personal found here is someone
+                // else. A Geplant order then belongs to them; without any Personal it is still
+                // free. Other statuses below WirdDurchgeführt just add the user.
+                if (entity.Status == Status.Geplant && await personalAmTermin.AnyAsync())
                 {
-                    // A Geplant order whose Termin lacks the user belongs to someone else; other
-                    // statuses below WirdDurchgeführt just add the user.
-                    if (entity.Status == Status.Geplant)
-                    {
-                        throw new AlvedorConflictException(
-                            $"Der Montageauftrag mit der Id: {montageauftragId} ist bereits anderem " +
-                            $"Personal zugewiesen!");
-                    }
+                    throw new AlvedorConflictException(
+                        $"Der Montageauftrag mit der Id: {montageauftragId} ist bereits anderem " +
+                        $"Personal zugewiesen!");
+                }
 
-                    await _terminService.AddTeilnehmerAsync(new DtoTerminTeilnehmer
-                    {
-                        TerminId = entity.TerminId.Value,
-                        PersArt = Persart.Personal,
-                        PersNr = _benutzerContext.Personalnummer.ToString()
-                    });
-                }
+                await _terminService.AddTeilnehmerAsync(new DtoTerminTeilnehmer
+                {
+                    TerminId = entity.TerminId.Value,
+                    PersArt = Persart.Personal,
+                    PersNr = personalnummer
+                });
             }
 
+            // The check for a repeated request above looks for exactly these three values.
             entity.Status = Status.WirdDurchgeführt;
             entity.MOBStatus = MobStatus.NichtBearbeitet;
             entity.Hauptmonteur = _benutzerContext.Personalnummer;
@@ -158,7 +174,8 @@
         catch (DbUpdateException ex)
         {
             // Only DbUpdateException is wrapped; conflict and rights exceptions pass through
-            // unchanged.
+            // unchanged. A transfer that loses against a simultaneous one for the same order can
+            // end here as well.
             throw new AlvedorInvalidOperationException(
                 $"Der Montageauftrag mit der Id: {montageauftragId} konnte nicht geaendert werden.",
                 ex);
